The numeric values of the effect classes, source kinds, sample qualities, work stages and task event kinds follow only from the order in which the names are written. Putting a new name where it belongs by meaning silently renumbers every name after it, so any number kept from before would then read as a different fact. For records of what an agent did and with what effect, that is a wrong answer with no error. Each existing name in these five enumerations should have a fixed number, equal to the one it has today, wherever later names are placed.

None of the five enumerations states a number, so the compiler counts from zero in source order. The number of each name is therefore a by-product of layout. That is harmless while nobody touches the list, but these lists are plainly meant to grow: the task event kinds are grouped by theme, with comments introducing later families, which invites the next person to put a new name beside its relatives. Doing so is the natural edit, and it is the one that breaks the numbering.

SourceKind shows it well. Today Document is 0, SourceCode is 1, ToolResult is 2 and LiveSample is 3. If someone places a new kind straight after SourceCode, ToolResult becomes 3 and LiveSample becomes 4, and a 3 written down earlier as a live sample now reads as a tool result. Nothing fails to compile and nothing throws. With LiveSample declared as 3, the same insertion leaves it at 3, provided the newcomer is given a free number such as 10.

TaskEventKind has the longest tail and so the most to lose. Counting through the present rows, ToolCallFailed is 10, ToolCallIndeterminate is 11 and ApprovazioneMotore, the last, is 27. One extra tool call outcome placed after ToolCallFailed would push ApprovazioneMotore to 28, and an old 27 would come back as AttivitaAgente. Once the values are written out, 27 remains ApprovazioneMotore and the new outcome takes 28 while still sitting with the other tool call names.

I do not know that every one of these values is kept as a number. The store has a tool call row that carries an EffectClass, and whether it saves the name or the integer still has to be checked. The fix does not depend on the answer. If names are saved, fixed numbers cost nothing; if integers are saved anywhere, or compared by order, they remove a silent fault before it happens. For the same reason I treat this as a latent defect, not as something that goes wrong with the lists as they stand.

The obvious alternative is a comment asking people to append new names only at the end. That keeps the numbers stable only for as long as everybody reads it, and it forces related events apart, against the thematic grouping the file already uses. Reordering so that Unknown comes first in WorkStage is also tempting, since it now sits at 7, above FieldVerified at 6. That would change numbers in use, which is exactly the harm I want to prevent, so Unknown keeps 7.

The values must match today's count exactly, because a slip here would cause the very renumbering I am guarding against. EffectClass runs from 0 to 5, SourceKind from 0 to 9, SampleQuality from 0 to 4, WorkStage from 0 to 7 and TaskEventKind from 0 to 27. Names, order and defaults all stay, so code that mentions EffectClass.LocalWrite or carries a SampleQuality in a tag compiles and behaves as before.

Explicit numbers have one trap of their own: C# accepts two names with the same value and treats them as aliases, without complaint. A name added with no number is also risky, because it takes the previous value plus one, which in the middle of a list is normally taken already. So I put a short comment in the effect classes and another in the event kinds, saying that a new name takes a free number and that a number is never reused. StatoCollegamento, which follows the source kinds, is left alone; it names a connection's condition, which is probably read afresh each time.

A test should pin a few things. For each of the five enumerations it should compare the full table of names and integers with a literal list, so any drift shows up by name. It should also check that the distinct values are as many as the names, which catches an accidental alias. Good end points are ApprovazioneMotore at 27, CompilationLog at 9, Stale at 4 and EngineeringWrite at 5.

@@ -6,18 +6,23 @@
 
 public enum EffectClass
 {
-    ReadOnlyAnalysis,
-    LocalWrite,
-    EngineeringOffline,
-    RuntimeRead,
-    PhysicalOperation,
-    EngineeringWrite
+    // Numeri fissati: un nome nuovo prende un numero libero, e nessun numero si riusa.
+    ReadOnlyAnalysis = 0,
+    LocalWrite = 1,
+    EngineeringOffline = 2,
+    RuntimeRead = 3,
+    PhysicalOperation = 4,
+    EngineeringWrite = 5
 }
 
 // --- Supply chain delle fonti ---
 // Qui è presidiata la fonte; nessuna fonte dichiara una soglia di confidenza:
 // stabilire quanto una fonte basti è lavoro riservato al Banco.
-public enum SourceKind { Document, SourceCode, ToolResult, LiveSample, UserStatement, ModelInference, ProjectFile, ArchiveExport, EngineeringResult, CompilationLog }
+public enum SourceKind
+{
+    Document = 0, SourceCode = 1, ToolResult = 2, LiveSample = 3, UserStatement = 4,
+    ModelInference = 5, ProjectFile = 6, ArchiveExport = 7, EngineeringResult = 8, CompilationLog = 9
+}
 public enum StatoCollegamento
 {
     NonCollegato, InCorso, Autenticato, Indisponibile,
@@ -43,16 +48,25 @@
 /// <c>Valore</c> e la *sua* qualità restano
 /// leggibili quando lo stesso campione si muove in <c>PersonalitàInibita</c>.
 /// </summary>
-public enum SampleQuality { Absent, Good, Uncertain, Bad, Stale }
+public enum SampleQuality { Absent = 0, Good = 1, Uncertain = 2, Bad = 3, Stale = 4 }
 
-public enum WorkStage { Specified, Proposed, Implemented, Compiled, Simulated, Installed, FieldVerified, Unknown }
+public enum WorkStage
+{
+    Specified = 0, Proposed = 1, Implemented = 2, Compiled = 3,
+    Simulated = 4, Installed = 5, FieldVerified = 6, Unknown = 7
+}
 public enum TaskEventKind
 {
-    TaskCreated, UserMessage, AssistantMessage, IntensitySelected, ToolCallRequested, AuthorizationRequired, AuthorizationGranted, AuthorizationDenied,
-    ToolCallStarted, ToolCallCompleted, ToolCallFailed, ToolCallIndeterminate, ArtifactSaved, OpenQuestionRecorded, UntrustedInstructionFlagged,
-    BudgetReserved, BudgetSettled, BudgetReleased, TaskPaused, TaskResumed, TaskStopped, RispostaTroncata, SkillUsata,
+    // Numeri fissati: un evento nuovo sta accanto ai suoi simili, ma prende un numero
+    // libero; nessun numero si riusa, o un fatto già registrato ne direbbe un altro.
+    TaskCreated = 0, UserMessage = 1, AssistantMessage = 2, IntensitySelected = 3,
+    ToolCallRequested = 4, AuthorizationRequired = 5, AuthorizationGranted = 6, AuthorizationDenied = 7,
+    ToolCallStarted = 8, ToolCallCompleted = 9, ToolCallFailed = 10, ToolCallIndeterminate = 11,
+    ArtifactSaved = 12, OpenQuestionRecorded = 13, UntrustedInstructionFlagged = 14,
+    BudgetReserved = 15, BudgetSettled = 16, BudgetReleased = 17,
+    TaskPaused = 18, TaskResumed = 19, TaskStopped = 20, RispostaTroncata = 21, SkillUsata = 22,
     // Tassonomia dell'esperienza dell'operatore.
-    ErroreAgente, EsitoTurnoAgente, ConfermaAutomaticaMotore,
+    ErroreAgente = 23, EsitoTurnoAgente = 24, ConfermaAutomaticaMotore = 25,
     // Le attività della sessione Codex durante il turno: la forma Zalvoro
     // di un MCP Tool Call o Command Execution, appresa da uno `ItemStarted` o
     // `ItemCompleted` del backend. Fatti di *che cosa* l'agente ha eseguito e con
@@ -61,7 +75,7 @@
     // *insieme*, perché vengono dallo stesso evento e accadono in ordine fra di loro:
     // separarle in due eventi significava riscriverli, e un `ItemCompleted` registrato
     // in ritardo avrebbe rimesso in coda un comando di Codex *dopo* le parole finali.
-    AttivitaAgente,
+    AttivitaAgente = 26,
     // Una richiesta di approvazione del motore dell'agente, e la sua risposta (ApprovazioneMotorePayload).
-    ApprovazioneMotore,
+    ApprovazioneMotore = 27,
 }
